The blend percentages converter says it can convert to an InstanceDescriptor, but asking for one ends in the base class's NotSupportedException. Anything that trusts the advertised answer, such as a designer writing initialisation code, fails on a valid array.

We want the conversion to work: the descriptor should rebuild an array with the same percentages, whatever culture is in force where it is used. Null should come back as null, and an empty array may also come back as null, as it does through text. Generated code needs something public to call. Text conversion must keep its present results.

The converter contradicts itself. CanConvertTo has a branch for InstanceDescriptor that returns true, but in ConvertTo what follows the string case is a direct hand-off to base.ConvertTo. The base TypeConverter only knows how to produce strings, so for an InstanceDescriptor destination it throws NotSupportedException. A caller that does the polite thing, asking first and converting second, is the one that gets hurt.

There are two ways to remove the contradiction: stop advertising the conversion, or supply it. Withdrawing the answer would be shorter, but it changes what CanConvertTo reports, and the comment beside that branch shows that the support is intended. Fill attaches this converter with a TypeConverter attribute, so design-time tools probably meet it through that property. Supplying the missing half is the better choice, and it leaves every answer of CanConvertTo as it is.

An InstanceDescriptor needs a member and the arguments to call it with. The obvious member would be the int array constructor, but it takes only a length, so a descriptor built on it would give the right number of elements and lose every percentage. A static method that accepts an int array and hands it back would carry the values, but it is an odd thing to publish, and invoking the descriptor would return the very same array instance, which invites accidental sharing.

The converter already has a compact form for the whole array, its text. A static method that turns that text into an array needs one string argument, which any code serializer can write as a literal. So I add a public ParseInvariant and let the descriptor hold that method plus the text. It has to be public, because generated source in another assembly will call it by name.

Culture is the detail that needs care. ConvertFrom passes the caller's culture to the int converter, which is right for text a person types. A descriptor is different: it may be created on one machine and its generated code run on another, and a call with one string argument has nowhere to carry a culture. I therefore write the text with ConvertToInvariantString, which comes from TypeConverter and goes back through this class's own ConvertTo for strings, and ParseInvariant reads it with InvariantCulture. The culture passed to ConvertTo is deliberately ignored for this destination, and a comment says so.

I don't want two parsers. The splitting and the loop over the pieces now sit inside the string branch of ConvertFrom, tied to the instance method. I move them into a private static ParsePercentages that takes the context, the culture and the text. ConvertFrom passes on what it was given, and ParseInvariant passes a null context and the invariant culture. The split on '|', the int conversion of each piece and the null result for an empty string are the same steps in the same order, so text conversion behaves as before.

Take the array { 10, 20, 30 } with InstanceDescriptor as the destination. At present CanConvertTo returns true and ConvertTo then throws NotSupportedException. With the new branch, ConvertTo returns a descriptor for ParseInvariant whose single argument should be "10|20|30", and invoking it gives a new array holding 10, 20 and 30. The string "10|20|30" given to ConvertFrom produces that same three-element array both now and afterwards.

Null deserves a decision rather than an accident. The type check at the top of ConvertTo lets null through, and today a null with this destination also ends in the base exception. Since null already has a text form, the empty string, the descriptor simply carries that, and ParseInvariant returns null for it. I adjust the comment on the check, because the empty string is no longer the only thing null can turn into. Anything that is neither null nor an int array is still rejected there with the ArgumentException, before the new branch is reached.

An empty array is the one value that does not survive exactly. Joining no pieces gives an empty string, which reads back as null. That loss is already part of the text form, and I prefer the descriptor to agree with it instead of adding a second special member for zero elements. ParseInvariant's own documentation states that null or empty text gives null, so someone calling it directly is not surprised.

Bad input needs nothing new. A descriptor made here always holds text the converter wrote itself, so a malformed piece can only arrive when someone calls ParseInvariant by hand. A string such as "10||30" then reaches the int converter with an empty middle piece, and whatever that converter throws comes out, just as it does through ConvertFrom today. No partly filled array escapes, since the return happens only after the loop.

One thing still has to be confirmed by a test: the separator used by string.Join in ConvertTo comes from a QQ.H call, while the parser splits on a literal '|'. They are probably the same character, since the text form is meant to read back, and I leave that call alone. The most useful test converts { 10, 20, 30 } to a descriptor, invokes it and compares the elements, which fails at once if the two ever drift apart.

Beyond that, I would pin down null giving a descriptor that invokes to null, an empty array doing the same, and a negative entry converted under a culture with an unusual negative sign, to prove that the passed culture has no influence. A check that ConvertFrom still honours its own culture argument guards the move of the loop. The only import needed is System.Reflection, for MethodInfo, and FillConverter, which creates this converter directly, can keep doing so because the class still has its default constructor.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 
 namespace Neodynamic.WebControls.ImageDraw
 {
 	/// <summary>
 	/// Converts an int array of blend percentages to and from a single text value, one entry per
-	/// array element, parsing each entry with the int converter.
+	/// array element, parsing each entry with the int converter. It can also describe the array as
+	/// an InstanceDescriptor, which rebuilds it by calling ParseInvariant with that text.
 	/// </summary>
 	public class BlendPercentagesConverter : TypeConverter
 	{
@@ -24,7 +26,7 @@
             {
                 return true;
             }
-            //can convert to InstanceDescriptor
+            //can convert to InstanceDescriptor (a call to ParseInvariant)
             else if (destinationType == typeof(InstanceDescriptor))
             {
                 return true;
@@ -42,8 +44,9 @@
         /// <returns>The converted object.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Null passes this check so that it can become an empty string below; any other
-            // non-int[] value is rejected whatever the destination type.
+            // Null passes this check so that it can become an empty string, or a descriptor
+            // holding one, below; any other non-int[] value is rejected whatever the destination
+            // type.
             if ((value != null) && !(value is int[]))
             {
                 throw new ArgumentException(QQ.H(typeof(BlendPercentagesConverter), -13774), QQ.H(typeof(BlendPercentagesConverter), -13821));
@@ -68,6 +71,16 @@
                 // The joined pieces must be split again by ConvertFrom, which splits on '|'; a
                 // changed separator here would stop values from reading back.
                 return string.Join(QQ.H(typeof(BlendPercentagesConverter), -13704), itemsConverter);
+            }
+
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                // The descriptor may be used under another culture than the caller's, so its text
+                // is always written with the invariant culture, which ParseInvariant reads. A null
+                // array is described by an empty string and comes back as null.
+                string text = ConvertToInvariantString(value);
+                MethodInfo parseMethod = typeof(BlendPercentagesConverter).GetMethod("ParseInvariant", new Type[] { typeof(string) });
+                return new InstanceDescriptor(parseMethod, new object[] { text });
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -103,29 +116,46 @@
 
             if (value is string)
             {
-                string data = (string)value;
-                if (data.Length == 0)
-                    return null;
-
-                // Every piece becomes one element, so "10|20|30" gives a three-element array { 10,
-                // 20, 30 }. A doubled or trailing separator leaves an empty piece, which the int
-                // converter is expected to reject.
-                string[] items = data.Split(new char[] { '|' });
-                TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
-
-                int[] values = new int[items.Length];
-
-                for (int i = 0; i < items.Length; i++)
-                {
-                    // A piece that is not a valid int for the culture makes the converter throw,
-                    // and no partial array is returned.
-                    values[i] = (int)intConverter.ConvertFromString(context, culture, items[i]);
-                }
-
-                return values;
+                return ParsePercentages(context, culture, (string)value);
             }
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        ///		Rebuilds a blend percentages array from its culture-independent text. Code generated from an InstanceDescriptor calls this method.
+        /// </summary>
+        /// <param name="text">The percentages separated by '|', written with the invariant culture.</param>
+        /// <returns>The percentages, or null if the text is null or empty.</returns>
+        public static int[] ParseInvariant(string text)
+        {
+            return ParsePercentages(null, System.Globalization.CultureInfo.InvariantCulture, text);
+        }
+
+        /// <summary>
+        ///		Splits the text and parses each piece with the int converter, using the specified culture.
+        /// </summary>
+        private static int[] ParsePercentages(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
+
+            // Every piece becomes one element, so "10|20|30" gives a three-element array { 10,
+            // 20, 30 }. A doubled or trailing separator leaves an empty piece, which the int
+            // converter is expected to reject.
+            string[] items = data.Split(new char[] { '|' });
+            TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
+
+            int[] values = new int[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // A piece that is not a valid int for the culture makes the converter throw,
+                // and no partial array is returned.
+                values[i] = (int)intConverter.ConvertFromString(context, culture, items[i]);
+            }
+
+            return values;
+        }
+
 	}    
 }
